When a search reply arrives before the image folder setting has been read from the server, every card in the item search window is shown without its picture, and the pictures stay missing until the user searches again. Card pictures should appear on the first search as well, however the two replies are ordered. A failed folder lookup must still leave the search working without pictures.

Set asks the server for the ImagePath setting and only fills imagedirectory once that reply is in. Set is async void, so nothing else can tell when that has happened. Both searches test imagedirectory once, right after adding the Image column, and skip the whole picture loop if it is still null or empty. A search that wins the race therefore leaves every Image cell empty, and nothing fills them when the folder arrives later. The window for this is widest when the search starts on its own: the serial number window opens this one with a code and description already in hand. A user who opens it from an invoice and searches quickly can probably hit it too.

Suppose the code "A100" returns three rows and the setting is "D:\Images". If the rows arrive first, imagedirectory is null under the present lines, String.IsNullOrEmpty is true and all three cards stay blank. With the new lines the search pauses after adding the Image column, imagedirectory becomes "D:\Images", and GetImage runs for each of the three rows. If the folder arrives first, the wait is already over and the result matches today's.

I move the folder lookup into its own method returning a Task, and Set keeps that task in a field before awaiting it. Making Set itself awaitable is the obvious alternative, but then a search would also wait for the page list, which has nothing to do with pictures. Holding back the start of the search would delay the grid rows too. Waiting just before the picture loop costs the least: the card table is already bound, and only the pictures come later.

Failure needs care. Set catches an exception from the lookup, writes it to the console and moves on, so a search today still works without pictures. Awaiting the stored task directly would rethrow that exception in the search and bring up an error box. Task.WhenAny completes when the lookup ends, whether it succeeded or failed, and does not rethrow, so the search carries on with imagedirectory still null and skips the loop. Set still awaits the task itself, so its own error handling and the step to the page list stay as they are. The wait has to sit after Columns.Add: if a second search replaces dsCardItems during the pause, the table the first one resumes on already has its own Image column, and neither search adds it twice.

A test should hold back the folder reply until the rows are in and check that the cards get their pictures through both overloads. It should also let the lookup fail and check that the rows still show with no error box, and let it return an empty table and check that the Image cells stay empty. One cost remains: a folder lookup that hangs keeps the search pending, so RestRequests probably needs a sensible timeout, which still has to be checked.

@@ -18,6 +18,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -139,6 +140,24 @@
 
         #region FUNCTIONS
         /// <summary>
+        /// Image folder lookup started by Set; both Search overloads wait for it to end before they
+        /// fill the card images.
+        /// </summary>
+        private Task imageDirectoryLoad;
+
+        /// <summary>
+        /// Reads the image folder from the server settings into imagedirectory
+        /// </summary>
+        private async Task LoadImageDirectory()
+        {
+            var ds = await request.FillMobileCombobox("Value1", "mbdevgensettings where name='ImagePath'");
+            // The first cell of the first row becomes the image folder; on a null or empty
+            // result imagedirectory stays null and the search code skips loading images.
+            if (ds != null && ds.Tables[0].Rows.Count > 0)
+                imagedirectory = ds.Tables[0].Rows[0][0].ToString();
+        }
+
+        /// <summary>
         /// Initialize functions
         /// </summary>
         public async void Set()
@@ -151,11 +170,10 @@
                 CardViewMode = false;
 
                 //Get image directory
-                var ds = await request.FillMobileCombobox("Value1", "mbdevgensettings where name='ImagePath'");
-                // The first cell of the first row becomes the image folder; on a null or empty
-                // result imagedirectory stays null and the search code skips loading images.
-                if (ds != null && ds.Tables[0].Rows.Count > 0)
-                    imagedirectory = ds.Tables[0].Rows[0][0].ToString();
+                // The task is stored before the await, so a search that starts meanwhile can wait
+                // for the same lookup.
+                imageDirectoryLoad = LoadImageDirectory();
+                await imageDirectoryLoad;
 
                 // The distinct non-null ACCOUNTINGCODEANALYTIC values become the page filter; the
                 // same field is both shown and used as EditValue, which Search sends to the
@@ -260,8 +278,12 @@
                         // ----- CARDVIEW COLUMNS ----- PREP CODE
                         dsCardItems.Tables[0].Columns.Add("Image", typeof(Byte[]));
                         // Each search makes a fresh copy before adding Image, so the column is
-                        // never added twice. Images are loaded only when a folder is known and the
-                        // result has a "Κωδικός" column; otherwise every Image cell stays empty.
+                        // never added twice.
+                        // The folder lookup may still be running; WhenAny waits for its end but
+                        // does not rethrow its error, so a failed lookup only means no images.
+                        await Task.WhenAny(imageDirectoryLoad);
+                        // Images are loaded only when a folder is known and the result has a
+                        // "Κωδικός" column; otherwise every Image cell stays empty.
                         if (!String.IsNullOrEmpty(imagedirectory) && dsCardItems.Tables[0].Columns.Contains("Κωδικός"))
                         {
                             foreach (DataRow row in dsCardItems.Tables[0].Rows)
@@ -616,8 +638,10 @@
                             /*******images cards view******/
                             // ----- CARDVIEW COLUMNS ----- PREP CODE
                             dsCardItems.Tables[0].Columns.Add("Image", typeof(Byte[]));
-                            // Images need both a folder and a "Κωδικός" column. This search may
-                            // have started before Set finished loading imagedirectory.
+                            // This search may have started before Set finished loading
+                            // imagedirectory, so it waits here as the parameterless Search does.
+                            await Task.WhenAny(imageDirectoryLoad);
+                            // Images need both a folder and a "Κωδικός" column.
                             if (!String.IsNullOrEmpty(imagedirectory) && dsCardItems.Tables[0].Columns.Contains("Κωδικός"))
                             {
                                 foreach (DataRow row in dsCardItems.Tables[0].Rows)
